Storing a value into a ginvvsk column by name repeats the same few decisions for every column. Each string case in SetValue spells out the same untyped-null handling, each date case does so together with the same GDate conversion, and the rule that cuts an over-long string exists twice, once in TruncateValues and once in SetValue, with differently written conditions. A correction to any of these rules can easily miss a copy. Each rule should be stated once and used for all columns concerned. Results, accepted types and exceptions must stay as they are.

SetValue decides per column how an incoming IGDbType becomes the typed property of the DTO. For the string columns ixs_vsk, ixs_usr, nazev, poznamka and zmenu_prov the decision is identical: a GDbTypeNull turns into GDbType.GetNull<GString>(), and anything else is cast to GString. Only the property on the left-hand side differs, yet each case carries the whole if and else. That is five copies of one rule.

The date columns dat_od, dat_do and dat_zmena repeat a slightly longer rule. A GDbTypeNull becomes a typed GDateTime null, a GDate is wrapped in a new GDateTime, and everything else is cast to GDateTime. Again the three copies agree in everything but the property name, so a reader has to compare them branch by branch to be sure that none of them deviates.

The second duplication is truncation. TruncateValues walks the columns and cuts dictionary entries that are too long, and SetValue does the same for a single value when a_truncate is set. Both require the column type to be "GString", the runtime type to be exactly GString, the value to be non-null, and the column size to be lower than the text length. They write those conditions in different orders and test IsNull in different places, which makes the match hard to see.

None of this gives a wrong result today. The cost lies in maintenance: a change to how untyped nulls or dates are accepted needs the same correction in several branches, and a change to the cutting rule needs it in two methods that do not resemble each other at first glance. A missed copy would make one column behave differently from its neighbours without any compiler error.

I put the string rule into ToColumnString and the date rule into ToColumnDateTime, both private and static, because they need nothing but the incoming value. Each case then becomes a single assignment to its property. The note about never leaving the untyped null object in the DTO moves to the helper, where it covers every string column instead of appearing to belong to ixs_vsk alone.

A single generic converter looks tempting, since GetNull already takes a type argument. I decide against it for two reasons. The constraint that GetNull places on its type parameter would have to be checked first, and dates need the extra GDate branch anyway, so a generic method would grow a special case. Two small methods with concrete types say exactly what each kind of column accepts and need no assumption about the library.

I also leave the switch itself in place. Replacing it with reflection or a table of delegates would shorten it further, but it would change how an unknown name reaches the default branch and would give up the nameof checks. The aktivita case stays as it is too: its column is the only one of its kind in this switch, so a helper for it would have one caller and remove no repetition.

For truncation, TruncateToColumnSize takes the column index and the value. The index is enough, because type and size are both read from the parallel arrays at that position. TruncateValues keeps its ContainsKey test and hands over the entry; SetValue keeps its search for the matching column name and hands over a_value. Neither caller repeats the type, null or length conditions any more.

Because the helper checks for null and IsNull itself, the condition around the loop in SetValue can shrink to a_truncate. A null value with truncation requested now enters the loop, reaches the matching column and leaves the helper untouched, which is the same outcome as skipping the loop. In TruncateValues the entry of a non-string column is now read from the dictionary before its type is rejected; that is one harmless extra lookup, and the entry is not modified.

Take a poznamka of 300 characters. The existing comment gives 254 as the size of that column, so under the present lines both methods replace Value with its first 254 characters. Under the new lines the helper compares 254 with 300, finds the size lower, and assigns the same substring to the same GString instance. A text of exactly 254 characters is left alone in both versions, because the comparison is strict. Changing the instance in place matters, since the comment above the check in SetValue says outright that the caller's object is changed too.

Take next a GDate passed for dat_od. Today the first test fails, the second succeeds, and the property receives new GDateTime((GDate)a_value). ToColumnDateTime tests in the same order and returns the same construction. With a GDbTypeNull both versions store GDbType.GetNull<GDateTime>(). A plain C# null is neither GDbTypeNull nor GDate, so it falls to the cast and is stored as null, as it is now. The string helper treats a plain null the same way.

Wrong types deserve a look as well. A GInt16 passed for nazev fails today at the cast to GString inside its case. With ToColumnString the same cast fails while the case is being evaluated, so the exception leaves the switch from the same place and whatever surrounds it handles it as before. Only the inner stack trace gains one frame. An unknown column name still reaches the default branch and its NotImplementedException.

A test should pin the behaviour per column rather than per helper, because the columns are what callers depend on. For each string column I would set a GDbTypeNull, a plain null and an ordinary GString, and read the property back. For each date column I would add a GDate next to a GDateTime. One wrong type on one string and one date column is enough to show that the failure still surfaces the same way.

For truncation the useful cases are a text one character over the column size, one exactly at it, and a null, run through both TruncateValues and SetValue with a_truncate set, with a check that the passed instance itself is shortened. A run of SetValue without a_truncate should leave the long text whole. Since the three helpers are private and the public signatures in these places do not change, callers probably need no attention beyond a normal build.

@@ -433,20 +433,28 @@
 			dto.zmenu_prov.DbTrim();
 		}
 
+		/// <summary>
+		/// Cuts a string value longer than its column in place; a 300-character poznamka is cut to
+		/// its first 254 characters, and null or non-GString values are skipped.
+		/// </summary>
+		private static void TruncateToColumnSize(int a_index, IGDbType a_value)
+		{
+			if (_ColumnType[a_index] == "GString"
+			    && a_value != null && !a_value.IsNull
+			    && a_value.GetType() == typeof(GString)
+			    && _ColumnSize[a_index] < ((GString)a_value).Value.Length)
+			{
+				((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[a_index]);
+			}
+		}
+
 		public override void TruncateValues(GDbTypeDictionary a_values)
 		{
 			for (int i = 0; i < this.Columns.Length; i++)
 			{
-				// Cuts a string value longer than its column in place; a 300-character poznamka is
-				// cut to its first 254 characters, and null or non-GString values are skipped.
-				if ((string)_ColumnType[i] == "GString" &&
-				    a_values.ContainsKey(_Column[i])
-				    && a_values[_Column[i]] != null && !a_values[_Column[i]].IsNull
-				    && a_values[_Column[i]].GetType() == typeof(GString)
-				    && !((GString)a_values[_Column[i]]).IsNull
-				    && _ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-				{
-					((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
+				if (a_values.ContainsKey(_Column[i]))
+				{
+					TruncateToColumnSize(i, a_values[_Column[i]]);
 				}
 			}
 		}
@@ -479,6 +487,23 @@
 				}
 			}
 			return dico;
+		}
+
+		// A GDbTypeNull is replaced with a typed null of the column's type, so the DTO never holds
+		// the untyped null object.
+		private static GString ToColumnString(IGDbType a_value)
+		{
+			return a_value is GDbTypeNull ? GDbType.GetNull<GString>() : (GString)a_value;
+		}
+
+		// Same null handling as ToColumnString; a GDate is also accepted and converted.
+		private static GDateTime ToColumnDateTime(IGDbType a_value)
+		{
+			if (a_value is GDbTypeNull)
+			{
+				return GDbType.GetNull<GDateTime>();
+			}
+			return a_value is GDate ? new GDateTime((GDate)a_value) : (GDateTime)a_value;
 		}
 
 		public override void SetValue(IGDto a_dto, string a_val_name, IGDbType a_value, bool a_truncate)
@@ -495,15 +520,13 @@
 				}
 				// Truncation, when asked for, cuts the value object itself, so the caller's
 				// instance is changed too.
-				if (a_value != null && !a_value.IsNull && a_truncate)
+				if (a_truncate)
 				{
 					for (int i = 0; i<Columns.Length; i++)
 					{
-						if (a_val_name == _Column[i] && (string)_ColumnType[i] == "GString"
-						    && a_value.GetType() == typeof(GString)
-						    && !a_value.IsNull && _ColumnSize[i] < ((GString)a_value).Value.Length)
+						if (a_val_name == _Column[i])
 						{
-							((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
+							TruncateToColumnSize(i, a_value);
 						}
 					}
 				}
@@ -513,60 +536,22 @@
 					switch(a_val_name)
 					{
 						case nameof(ixs_vsk):
-							// A GDbTypeNull is replaced with a typed null of the column's type, so
-							// the DTO never holds the untyped null object.
-							if (a_value is GDbTypeNull) {
-								value_dto.ixs_vsk = GDbType.GetNull<GString>();
-							}
-							else {
-								value_dto.ixs_vsk = (GString)a_value;
-							}
+							value_dto.ixs_vsk = ToColumnString(a_value);
 							break;
 						case nameof(ixs_usr):
-							if (a_value is GDbTypeNull) {
-								value_dto.ixs_usr = GDbType.GetNull<GString>();
-							}
-							else {
-								value_dto.ixs_usr = (GString)a_value;
-							}
+							value_dto.ixs_usr = ToColumnString(a_value);
 							break;
 						case nameof(nazev):
-							if (a_value is GDbTypeNull) {
-								value_dto.nazev = GDbType.GetNull<GString>();
-							}
-							else {
-								value_dto.nazev = (GString)a_value;
-							}
+							value_dto.nazev = ToColumnString(a_value);
 							break;
 						case nameof(dat_od):
-							if (a_value is GDbTypeNull) {
-								value_dto.dat_od = GDbType.GetNull<GDateTime>();
-							}
-							else if (a_value is GDate) {
-								value_dto.dat_od = new GDateTime((GDate)a_value);
-							}
-							else {
-								value_dto.dat_od = (GDateTime)a_value;
-							}
+							value_dto.dat_od = ToColumnDateTime(a_value);
 							break;
 						case nameof(dat_do):
-							if (a_value is GDbTypeNull) {
-								value_dto.dat_do = GDbType.GetNull<GDateTime>();
-							}
-							else if (a_value is GDate) {
-								value_dto.dat_do = new GDateTime((GDate)a_value);
-							}
-							else {
-								value_dto.dat_do = (GDateTime)a_value;
-							}
+							value_dto.dat_do = ToColumnDateTime(a_value);
 							break;
 						case nameof(poznamka):
-							if (a_value is GDbTypeNull) {
-								value_dto.poznamka = GDbType.GetNull<GString>();
-							}
-							else {
-								value_dto.poznamka = (GString)a_value;
-							}
+							value_dto.poznamka = ToColumnString(a_value);
 							break;
 						case nameof(aktivita):
 							if (a_value is GDbTypeNull) {
@@ -584,23 +569,10 @@
 							}
 							break;
 						case nameof(dat_zmena):
-							if (a_value is GDbTypeNull) {
-								value_dto.dat_zmena = GDbType.GetNull<GDateTime>();
-							}
-							else if (a_value is GDate) {
-								value_dto.dat_zmena = new GDateTime((GDate)a_value);
-							}
-							else {
-								value_dto.dat_zmena = (GDateTime)a_value;
-							}
+							value_dto.dat_zmena = ToColumnDateTime(a_value);
 							break;
 						case nameof(zmenu_prov):
-							if (a_value is GDbTypeNull) {
-								value_dto.zmenu_prov = GDbType.GetNull<GString>();
-							}
-							else {
-								value_dto.zmenu_prov = (GString)a_value;
-							}
+							value_dto.zmenu_prov = ToColumnString(a_value);
 							break;
 						default: throw new System.NotImplementedException($"Nepovolená hodnota při nastavení interní proměnné[{a_val_name}] DTO na objektu: [{nameof(GGinvvskDto)}] funcí [{nameof(SetValue)}]");
 					}
